Block positions are always recorded rounded to whole units, and that is built into the list update with no way to change it. If a level ever places blocks on a finer grid, for example at half-unit offsets, rounding merges or shifts distinct blocks. Shapes then compare as equal when they are not, and the symmetry check gives wrong answers. I want callers to be able to choose the grid step that recorded positions snap to. Existing calls must keep whole-unit rounding exactly as today, and the same snapping should also be usable on a single position.

Today `UpdateList` moves the rigid children into place with `UpdatePositions`, clears the list and records each child's `localPosition`. Before adding it, it runs `Mathf.Round` on x, y and z separately. The comment says why: rounding removes float drift so that `List.Contains` can match exactly. `CompareLists` and `CheckImpossible` both depend on that exact match, one through membership and the other through negation. Whole-unit rounding therefore decides which shapes count as "the same", not just how the positions look.

The weakness is that the grid is fixed at one unit, both in the code and in the file's header comment. On that grid the rounding is harmless. On any finer grid it damages the data. `Mathf.Round` sends exact halves to the even neighbour. A block at 0.5 becomes 0, one at -0.5 becomes -0 (which compares equal to 0), one at 1.5 becomes 2 and one at 2.5 also becomes 2. Two blocks at 1.5 and 2.5 would be recorded at the same point, and a shape with half-unit offsets would collapse into a different, smaller shape. The caller has no way to tell `UpdateList` what grid it uses.

What I want is an optional grid step on `UpdateList`, defaulting to 1. Scaling the rounding by that step keeps the drift removal and lets the grid be finer or coarser. The usual way is to divide by the step, round, and multiply back. With step 0.5, a drifted 0.4999 becomes 0.9998, rounds to 1, and comes back as 0.5. A drifted 1.0001 becomes 2.0002, rounds to 2, and comes back as 1. Both land on grid points that were previously destroyed or merged.

I also move the per-axis rounding into a small public static helper, `SnapToGrid`, that takes a `Vector3` and a step and returns the snapped vector. `UpdateList` is then a single `positions.Add` call per child. The same snapping is also available for a single position, which the task asks for: a caller that builds a target position by hand can snap it the same way the lists are snapped. Without that, such a caller would have to repeat the three `Mathf.Round` lines and risk a different formula that breaks `Contains`. I considered a step-aware variant of `CompareLists` that compares with a tolerance. That would leave the lists holding drifted values, and `CheckImpossible` would need the same treatment. Snapping once, where the lists are built, keeps both comparison methods unchanged and correct.

The default must give exactly today's values, because every current caller uses the three-argument form. That covers the player and target lists, the phony lists and the generated block lists checked for symmetry. With step 1, `Mathf.Round(x / 1f) * 1f` equals `Mathf.Round(x)` bit for bit, since dividing or multiplying by one is exact in floating point. An optional trailing parameter also keeps every existing call compiling unchanged.

A step that is zero, negative or NaN does not describe a grid. Zero would divide to infinity or NaN, and NaN positions never match through `Contains` in a useful way. I fall back to whole units in that case and test it as `!(step > 0f)`, so NaN is caught as well. The file does no logging or throwing elsewhere in these helpers, so a silent, documented fallback fits its style better than an exception in a method called every frame of a rotation check.

For steps that are not exact binary fractions, such as 0.1, the product is not exactly representable: 3 × 0.1f is about 0.3000000119. That is fine for this purpose. Every value goes through the same division, rounding and multiplication, so equal grid points always produce the same float, and `Contains` still matches them. Negation in `CheckImpossible` also stays consistent. Rounding to the even neighbour is symmetric in magnitude, so -x and x snap to negated values, even at exact halves of the step.

The behaviour of `Mathf.Round` at exact halves is still there, now measured in steps. A block that sits exactly halfway between two grid points of the chosen step still goes to the even multiple. The new comment in the helper says so, and it tells callers to pick a step fine enough that real positions sit on grid points. The old comment about 0.9999 becoming 1 moves into `UpdateList` next to the call and now mentions the grid and the default. The header comment, which says positions are rounded to whole units, is corrected to mention the chosen step.

Nothing else in the file has to change. `UpdatePositions` still does the reparenting, `CompareLists` and `CheckImpossible` work on whatever the lists hold, and `UpdateScale` and `CalcScale` are unrelated to the recorded grid. Whether a caller should derive its step from the level dimension is up to that caller. The scale helpers act on transforms, not on the local positions recorded here, so I keep them separate.

A test should pin down four things. The default step gives the same list as before for drifted whole-unit positions, such as (0.9999, -1.0001, 2.0002) giving (1, -1, 2). Step 0.5 keeps 0.5 and 1.5 apart, where step 1 turns them into 0 and 2. A step of 0 or -1 snaps like step 1. `CompareLists` on two half-unit shapes that differ by one block returns false with step 0.5, while with step 1 the collapsed lists can wrongly compare equal.

@@ -1,6 +1,7 @@
 /*
  * Snaps one transform's children to the local positions of another's children, records those
- * positions rounded to whole units, and compares such lists by membership or point symmetry; a
+ * positions rounded to whole units or to a chosen grid step, and compares such lists by
+ * membership or point symmetry; a
  * helper scales a transform by the level dimension.
  */
 using System.Collections.Generic;
@@ -31,21 +32,16 @@
 		}
 	}
 
-	public static void UpdateList(List<Vector3> positions, Transform rotator, Transform rigid)
+	public static void UpdateList(List<Vector3> positions, Transform rotator, Transform rigid, float step = 1f)
 	{
 		UpdatePositions(rotator, rigid);
 		positions.Clear();
 
 		for (int i = 0; i < rigid.childCount; i++)
 		{
-			Vector3 dir = rigid.GetChild(i).localPosition;
-
-			// Rounding removes float drift, so 0.9999 becomes 1 and Contains can match exactly.
-			dir.x = Mathf.Round(dir.x);
-			dir.y = Mathf.Round(dir.y);
-			dir.z = Mathf.Round(dir.z);
-
-			positions.Add(dir);
+			// Rounding to the grid removes float drift, so 0.9999 becomes 1 and Contains can match
+			// exactly; the default step of 1 keeps whole units.
+			positions.Add(SnapToGrid(rigid.GetChild(i).localPosition, step));
 		}
 	}
 
@@ -93,4 +89,20 @@
 		// A dimension of 3 gives 0.8.
 		return 2.4f / dimension;
 	}
+
+	public static Vector3 SnapToGrid(Vector3 position, float step = 1f)
+	{
+		// A step that is zero, negative or NaN cannot describe a grid, so whole units are used.
+		if (!(step > 0f))
+			step = 1f;
+
+		// Dividing by the step turns grid points into whole numbers, so 0.4999 with a step of
+		// 0.5 becomes 1 and then 0.5 again. Mathf.Round sends exact halves to the even
+		// neighbour, so positions must lie on grid points of the chosen step, not between them.
+		position.x = Mathf.Round(position.x / step) * step;
+		position.y = Mathf.Round(position.y / step) * step;
+		position.z = Mathf.Round(position.z / step) * step;
+
+		return position;
+	}
 }
